Pictures that pass through a blip record do not keep their stored description. A picture that was only read is saved with its bounds and EMU size recomputed and is always marked as deflated, even when its bytes are not.

An untouched picture should be saved with the bounds, size and compression it was read with. Bounds or a size that are all zero should still be filled in from the image.

Assigning a new picture should replace everything held about the old one, including its filter, and a failed conversion should change nothing. Copies must show the current picture. Hash arrays supplied by callers must no longer be overwritten.

The write override starts by throwing information away. It sets alfo to a rectangle at 0, 0 with the width and height of alft, recomputes alfp through ImageConverter.sxy, and a little further down assigns msoCompressionDeflate to alfr. None of this depends on whether the picture has changed since it was read, so whatever the record held in those three fields is lost on every save.

The compression assignment is the serious part. On the read side alfl takes the record's data exactly as stored, and inflating happens only when alfr equals msoCompressionDeflate; otherwise the bytes go to alfk as they are. So a record can legitimately hold raw bytes in alfl. If it is then written, alfr claims deflate for data that was never deflated, and the next reader feeds raw EMF bytes to InflateStream.

The bounds are a quieter loss. Take a record read with left 10, top 20, right 110, bottom 70, whose image reports a width of 100 and a height of 50. Today the write override turns that into 0, 0, 100, 50, and the point becomes whatever sxy yields for 100 and 50, regardless of what was stored. With the new lines alfo is not empty, so it stays at 10, 20, 110, 70, and a nonzero alfp is kept in the same way.

The cause is that measuring happens at the wrong moment. Bounds, point and compression describe the bytes in alfl, so they should change when alfl changes, not when it is written out. There are two such moments: the read override, which probably already fills these fields from the header, and the PreviewImage setter. I therefore move the measuring into the setter and let Compress state that its output is deflated, since Compress is what makes that true.

An alternative would be a flag recording that the picture was replaced, with the write override branching on it. That adds state which itself has to be kept right in the setter, the read override and copies, and the recomputation would still sit far from the data it describes. Keeping the fields correct at the source needs no flag.

I do want one fallback in the write override. Some records may carry an all-zero rectangle or point, and today those are repaired from the image as a side effect. I keep that by measuring only when alfo.IsEmpty or alfp.IsEmpty holds, each one on its own. This also keeps the behaviour for a record that never received a picture: its rectangle is empty, so the first thing touched is alft.Width on a null image, which fails right at the top of the method as it does now.

Once the stored description is trusted, the setter has to be thorough. At present it assigns alft before ConvertToEmf runs, so a conversion that throws leaves the new image next to the old alfl. I convert and measure the new value first and assign the fields afterwards. The filter in alfs belongs to the old bytes as well, so Compress sets it to msofilterNone, the only filter that fits data it has just produced.

The setter also never touches alfk, the inflated stream. After a record has been read and then given another picture, alfk still holds the old EMF. Copying decodes the copy's image from the copy's alfk, so reading picture A, assigning picture B and cloning gives, today, a clone that shows A while alfl holds B. With the new setter alfk holds the EMF of B whenever it was set before, and the clone decodes B.

I only refresh alfk when it is already set. Filling it in every case would look simpler, but release code elsewhere in the class probably takes a non-null alfk as the sign that there is something to dispose, and a caller's own image could then be disposed where it is not today. Keeping null as null avoids that change of ownership. I also leave the outgoing stream unclosed, because an image handed out earlier may still be reading from it, and the assigned value may be that very image; a MemoryStream needs no explicit close.

That leaves a record whose picture came only through the setter, so alfk is null. Today cloning it passes a null stream to ImageConverter.sxy, which has nothing to decode. The compressed bytes are in alfl all along, so the clone can unpack its own copy of them. For this I pull the inflate loop out of the read override into a helper that takes the stored bytes, their compression and a target stream. The read override and the clone then share one rule for turning alfl into EMF data, for deflated and raw bytes alike, and both get the stream back at position 0.

With that helper in place the intermediate MemoryStream in the read override has no purpose left. It is filled through GetBuffer, copied into alfl and rewound for the inflater. Reading iRecSize bytes straight into alfl gives the same array, and the size check before it stays where it is.

The hash needs the same care. The comment in the Hash setter says that a later Compress writes into the caller's array, and the read override fills alfm in place too. If a clone starts out sharing alfm with its source, which is likely, giving the clone a new picture would also change the hash the untouched source is about to save. Putting a fresh array in alfm before either of them writes removes both effects. The setter can go on storing the caller's array without copying it, and the getter still returns the stored one. A caller that relied on its own array being updated has to read Hash again, which I think is the right expectation.

Tests should pin down the round trip first: read a record with an offset rectangle, an unusual point and a compression byte other than deflate, write it, and compare the two byte sequences. A second case reads an all-zero rectangle and point and expects both to be filled from the image. A third writes a record after assigning a picture and expects a rectangle at 0, 0 with the image's size, and deflate.

The remaining cases concern replacement. Read A, assign B, clone, and check that the clone's image has B's dimensions; do the same for a record that was never read. Set Hash to a known array, assign a picture and check that the array is unchanged while Hash returns something new. Finally, make the conversion fail, for instance with a disposed image, and check that PreviewImage still returns the earlier one. The layout and order of the written header do not change, so existing files read as before.

@@ -48,17 +48,36 @@
 	public Image PreviewImage
 	{
 		get{	return alft;	}
-		// The converted EMF stream is closed once Compress has copied its result into alfl.
+		// Replaces the stored bytes together with everything that describes them. The converted
+		// EMF stream becomes the new alfk when one was set before, and is closed otherwise.
 		set
 		{
 			if (value == null)
 			{
                 throw new ArgumentNullException(MellaRio.Core.Spreadsheet.Collections.RecordTableEnumerator.b("\u0092ες\u0001ίη\u0017φϋ\u0004φϊϋΕω\u0001ΌίΝρι\u0015ϋΈΈ", 14));
 			}
+			// The new image is converted and measured before any field changes, so a failed
+			// conversion leaves the previous picture in place.
+			MemoryStream stream = PictureBlipRecord.ConvertToEmf(value);
+			Rectangle bounds = GetPictureBounds(value);
+			Point extent = GetPictureExtent(value);
+
+			alfl = Compress(stream, 0);
+			alfo = bounds;
+			alfp = extent;
 			alft = value;
-			MemoryStream stream = PictureBlipRecord.ConvertToEmf(alft);
-			alfl = Compress(stream, 0);
-			stream.Close();
+
+			if (alfk != null)
+			{
+				// The old stream is not closed, because an image decoded from it may still be in
+				// use, and may even be the value assigned here.
+				stream.Position = 0;
+				alfk = stream;
+			}
+			else
+			{
+				stream.Close();
+			}
 		}
 	}
 
@@ -71,8 +90,8 @@
 		set
 		{
             if (value == null) throw new ArgumentNullException(MellaRio.Core.Spreadsheet.Collections.RecordTableEnumerator.b("\u0001ί\u0005φϋ\u0004φϊϋΝρι\u0011ςΜΝΘΓρΎρΈΙϊρω\u0001ί", 17));
-            // The array is stored, not copied, so a later Compress writes the new hash into the
-            // caller's array.
+            // The array is stored, not copied. Compress and the read override put a new array in
+            // its place, so the caller's array is never written to.
             if (value.Length != alfm.Length) throw new ArgumentOutOfRangeException(MellaRio.Core.Spreadsheet.Collections.RecordTableEnumerator.b("\u0001ί\u0005φϋ\u0004φϊϋΝγόν\u0011ςΜΝΘΓρΎρΈΙϊρω\u0001ί", 17));
 
 			alfm = value;
@@ -80,17 +99,21 @@
 	}
 
     /// <summary>
-    /// The header is 16 + 8 × 4 + 2 = 50 bytes, so m_iLength ends as 50 plus alfl.Length. alft must
-    /// be set beforehand because its size feeds the bounds and the EMU point.
+    /// The header is 16 + 8 × 4 + 2 = 50 bytes, so m_iLength ends as 50 plus alfl.Length. Bounds,
+    /// EMU point and compression go out as they were read, or as they were set together with the
+    /// picture. Only bounds or a point that are all zero are measured from alft here.
     /// </summary>
     public override void __n5feceb66ffc86f38d952786c(Stream stream, int iOffset, List<int> arrBreaks, List<List<BiffRecordRaw>> arrRecords)
 	{
-		alfo.Y = 0;
-		alfo.X = 0;
-		alfo.Width = alft.Width;
-		alfo.Height = alft.Height;
-		alfp.X = (int)ImageConverter.sxy(alft.Width, MellaRio.MeasureUnits.EMU);
-		alfp.Y = (int)ImageConverter.sxy(alft.Height, MellaRio.MeasureUnits.EMU);
+		if (alfo.IsEmpty)
+		{
+			alfo = GetPictureBounds(alft);
+		}
+
+		if (alfp.IsEmpty)
+		{
+			alfp = GetPictureExtent(alft);
+		}
 
 		// Only a zero dqn() is replaced: dqo gets the EMF blip type and dqm gets 980. A nonzero
 		// value is kept.
@@ -100,7 +123,7 @@
             dqm(980);
 		}
 
-		alfr = MsoBlipCompression.msoCompressionDeflate;
+		// alfr is left as it is, because it tells how the bytes in alfl are stored.
 		
 		int iSize = 0;
 
@@ -152,7 +175,9 @@
     public override void __n5feceb66ffc86f38d952786c(Stream stream)
 	{
 		long lStart = stream.Position;
-		stream.Read(alfm, 0, 16);
+		// A new array, because the current one may belong to a caller or to a clone.
+		alfm = new byte[16];
+		stream.Read(alfm, 0, alfm.Length);
 
 		alfn = RecordBase.dqr(stream);
 
@@ -195,36 +220,55 @@
 
 		int iRecSize = (int)lRecSize;
 
-		MemoryStream data = new MemoryStream(iRecSize);
-		data.SetLength(iRecSize);
-		stream.Read(data.GetBuffer(), 0, iRecSize);
-		
-		// Convert buffer to byte array
-		alfl = new byte[data.Length];
-		data.Read(alfl, 0, (int)data.Length);
-		// Copying into alfl read data to its end, so it is rewound for the inflater.
-		data.Position = 0;
-
-		if (alfr == MsoBlipCompression.msoCompressionDeflate)
-		{
-			InflateStream deflate = new InflateStream(data);
+		alfl = new byte[iRecSize];
+		stream.Read(alfl, 0, iRecSize);
+
+		Unpack(alfl, alfr, alfk);
+		alft = ImageConverter.sxy(alfk);
+	}
+
+	/// <summary>
+	/// Bounds of a newly set picture: its size in pixels, placed at the origin.
+	/// </summary>
+	private static Rectangle GetPictureBounds(Image image)
+	{
+		return new Rectangle(0, 0, image.Width, image.Height);
+	}
+
+	/// <summary>
+	/// Width and height of the picture in EMU, held as X and Y of a point.
+	/// </summary>
+	private static Point GetPictureExtent(Image image)
+	{
+		int iWidth = (int)ImageConverter.sxy(image.Width, MellaRio.MeasureUnits.EMU);
+		int iHeight = (int)ImageConverter.sxy(image.Height, MellaRio.MeasureUnits.EMU);
+
+		return new Point(iWidth, iHeight);
+	}
+
+	/// <summary>
+	/// Writes the EMF data behind the stored bytes to output. The bytes are inflated when the
+	/// compression is deflate, and copied unchanged otherwise.
+	/// </summary>
+	private static void Unpack(byte[] arrStored, MsoBlipCompression compression, Stream output)
+	{
+		if (compression == MsoBlipCompression.msoCompressionDeflate)
+		{
+			InflateStream deflate = new InflateStream(new MemoryStream(arrStored));
 
 			byte[] buf = new byte[32768];
 			int iRead = 0;
 
 			while ((iRead = deflate.avub(buf, 0, buf.Length)) > 0)
-				alfk.Write(buf, 0, iRead);
+				output.Write(buf, 0, iRead);
 		}
 		else
 		{
-			alfk.Write(alfl, 0, alfl.Length);
+			output.Write(arrStored, 0, arrStored.Length);
 		}
 
 		// Rewound so the image decoder starts at the first byte.
-		alfk.Position = 0;
-		alft = ImageConverter.sxy(alfk);
-	
-		data.Close();
+		output.Position = 0;
 	}
 
     /// <summary>
@@ -301,6 +345,14 @@
 		// the compressed bytes.
 		byte[] result = null;
 
+		// The hash goes into a new array, because the current one may belong to a caller or to a
+		// clone.
+		alfm = new byte[alfm.Length];
+
+		// The returned bytes are deflated and unfiltered, whatever the previous picture used.
+		alfr = MsoBlipCompression.msoCompressionDeflate;
+		alfs = MsoBlipFilter.msofilterNone;
+
 		MemoryStream stream = new MemoryStream();
 
 		try
@@ -368,6 +420,13 @@
 		}
 		if (alft != null)
 		{
+			if (clone.alfk == null)
+			{
+				// Without an inflated stream to copy, the clone unpacks its own stored bytes.
+				clone.alfk = new MemoryStream();
+				Unpack(clone.alfl, alfr, clone.alfk);
+			}
+
 			clone.alft = ImageConverter.sxy(clone.alfk);
 		}
         return clone;
